A signing key file with a valid private key but a missing, null or blank KeyId loads without complaint. The service then signs tokens and publishes a key set with an empty key ID. Such a key should get a proper ID that is saved back to the file, while the key itself stays the same.

When the key file exists, LoadOrGenerateKey deserializes it and checks only that the result is not null. It imports the private key and returns keyData.KeyId unchanged. StoredKeyData defaults KeyId to an empty string, so a file that omits the property yields "". An explicit "KeyId": null yields null. Either value flows into the RsaSecurityKey's KeyId, into GetKeyId and into the jwk.Kid of the published set. A verifier that picks keys by kid then has nothing to match on, and the token header probably carries no usable kid. For example, a file holding a valid PrivateKey and "KeyId": "" today gives the key ID "". With the fix, the same file gives a fresh 16-hex-digit ID, and that ID is written back to the file.

I don't want to send this case to GenerateAndSaveKey. That would throw away a perfectly good private key, and tokens already signed with it would stop verifying. Throwing from inside the try is no better, because the catch would also regenerate the key. The right repair is to keep the imported RSA key and give it a new ID in the same format as GenerateAndSaveKey, Guid.NewGuid().ToString("N")[..16]. The file is then rewritten so the ID stays the same across restarts. Writing it back keeps the rest of keyData, including CreatedAt.

The write logic currently sits inline in GenerateAndSaveKey, wrapped in a try/catch that only logs. I'll pull it into a small helper that returns whether the write succeeded, so both paths share it. GenerateAndSaveKey still logs "Generated and saved new signing key" only after a successful write, and "Could not persist signing key" on failure, in the same order as today. Because the helper catches its own exceptions, a failed write during the repair cannot reach the outer catch in LoadOrGenerateKey and discard the loaded key. In that case the new ID only lives in memory, and the next start assigns another one, which matches the existing policy for failed writes.

Whitespace-only IDs are treated like empty ones, since they are equally useless as a kid. A test should write a key file with a valid PrivateKey and an empty KeyId, then construct the service. It should assert that GetKeyId is 16 characters long, that the JWKS kid equals it, and that a second instance reads the same ID back from the rewritten file.

@@ -100,6 +100,13 @@
                 {
                     var rsa = RSA.Create();
                     rsa.ImportRSAPrivateKey(Convert.FromBase64String(keyData.PrivateKey), out _);
+                    if (string.IsNullOrWhiteSpace(keyData.KeyId))
+                    {
+                        // Keep the stored key but give it a usable ID, so tokens and the key set carry a real kid.
+                        keyData.KeyId = Guid.NewGuid().ToString("N")[..16];
+                        TrySaveKeyData(keyFilePath, keyData);
+                        _logger.LogWarning("Signing key in {Path} had no KeyId, assigned {KeyId}", keyFilePath, keyData.KeyId);
+                    }
                     _logger.LogInformation("Loaded existing signing key from {Path}", keyFilePath);
                     return (rsa, keyData.KeyId);
                 }
@@ -128,18 +135,27 @@
 
         // A failed write is only logged. The key is still used in memory, but the next start finds
         // no file and generates a different key.
+        if (TrySaveKeyData(keyFilePath, keyData))
+        {
+            _logger.LogInformation("Generated and saved new signing key to {Path}", keyFilePath);
+        }
+
+        return (rsa, keyId);
+    }
+
+    private bool TrySaveKeyData(string keyFilePath, StoredKeyData keyData)
+    {
         try
         {
             var json = JsonSerializer.Serialize(keyData, new JsonSerializerOptions { WriteIndented = true });
             File.WriteAllText(keyFilePath, json);
-            _logger.LogInformation("Generated and saved new signing key to {Path}", keyFilePath);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Could not persist signing key");
+            return false;
         }
-
-        return (rsa, keyId);
     }
 
     /// <summary>
